The 002 plug-in's tests check each filter only on its own. The translator filter is tested alone, and the currency filter is tested alone, each with only one client in the file. Three things a real import hits are never checked:

- whether both filters work when they are set together;
- whether a filter still respects the client chosen in the picker;
- whether translator names with Slovak or Czech letters survive the code page 1250 input and match a filter.

The tests should cover these combinations, so that a regression in any of them is caught before the plug-in ships.

The test class drives the plug-in through its plug-in interface. The Import helper writes fixed-width lines in code page 1250, points DestFolder at a temp folder and returns the data rows, with r[0] as the translator and r[1] as the currency. The two filter tests check contains, exact and exclude modes. FirstFilterContainsExactAndExclude does this for the translator options, and SecondFilterContainsExactAndExclude for the currency options. Every one of those calls passes a null pick and a single client A1. Each settings string switches on only one of REPLACELABS and REPLACEPROCEDURES.

That leaves real gaps. A user who sets a translator list and a currency list at the same time expects a row to pass both. Nothing here checks that the two options combine rather than one overriding the other. ImportWritesTheChosenClientsRecords shows that choosing B2 keeps only the records after that client line. No test shows that a filter works inside that choice. A filter that accidentally reads from the whole file, or ran before the pick, would go unnoticed. The header comment also stresses code page 1250. Yet every translator name used so far is plain ASCII, so a decoding mistake in the plug-in would pass all tests.

I am not touching the helpers. Import already takes a settings string and a pick, and that is all the new cases need. A new overload or a flag for the encoding would add machinery without testing anything more. The cases use the same option names the existing filter tests use. Then a reader can line them up with the single-filter cases.

For the pick, I extend ImportWritesTheChosenClientsRecords, which already builds the A1/B2 file. Currently, choosing B2 with no settings yields kral CZK and horak EUR. I add two cases on that same file:

- An exact currency filter of EUR with pick B2 must give only horak with EUR. The EUR record novak belongs to A1 and must stay out.
- A translator exclude of horak with the same pick must give only kral. It must not bring back novak.

I write the currency as EUR in upper case, like the records. The exact mode is then tested without leaning on its case handling.

The combined filters get their own test, with records novak EUR, novak CZK and kral EUR. The translator list novak alone keeps two rows. With PROCEDURESDIAGNAME:EUR added, only novak EUR should remain. With TEXTBOXDUPLICATESPROCEDURES added as well, the currency filter turns into an exclusion, and only novak CZK should remain. I check both r[0] and r[1], so that a result with the right name but the wrong currency fails.

The diacritics test uses Horák, Šťastný Ľubo and horak. Without settings, all three must come back unchanged in file order. This pins the 1250 round trip through the plug-in and the output. The exact list Horák must keep only Horák and not horak, because á and a are different letters. A contains filter of šťastný in lower case must find Šťastný Ľubo. The existing contains test already relies on case not mattering, and upper and lower case of Š, ť and ý are ordinary pairs. The definition passes through SecurityElement.Escape, which leaves these letters as they are.

Some edge cases need a second look. Every Import call writes into the same dir. Only the first call in ImportWritesTheChosenClientsRecords asserts a single g2*.csv file, and my additions come after that assertion, so they leave it alone. The names fit between offset 350 and the file column at 390, since the longest has twelve characters. The existing cases already depend on the plug-in trimming the fixed-width padding.

The header comment lists what the filter tests cover, so I extend it to name the combined filters, the filter with a pick and the 1250 names. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * client line above it. Import writes the lines in code page 1250, gives DestFolder without a
  * trailing separator and drops the output's header row, so r[0] is the translator and r[1] the
  * currency. The filter tests use the same option names as plug-in 001 and check contains, exact
- * and exclude modes on translator and on currency.
+ * and exclude modes on translator and on currency, both filters at once, a filter together with
+ * a client pick, and translator names with letters of code page 1250.
  */
 using System;
 using System.IO;
@@ -83,6 +84,14 @@
         Assert.Equal(new[] { "CZK", "EUR" }, output.Select(r => r[1]));
         // A null pick writes the records of all clients in file order.
         Assert.Equal(new[] { "novak", "kral" }, Import("", null, Client("A1"), Record("novak", "EUR"), Client("B2"), Record("kral", "CZK")).Select(r => r[0]));
+        // A filter works only on the chosen client's records: novak is EUR but belongs to A1,
+        // so choosing B2 with an exact EUR filter leaves horak alone.
+        string[] twoClients = { Client("A1"), Record("novak", "EUR"), Client("B2"), Record("kral", "CZK"), Record("horak", "EUR") };
+        string[][] picked = Import("REPLACEPROCEDURES:true\nPROCEDURESDIAGNAME:EUR", "B2", twoClients);
+        Assert.Equal(new[] { "horak" }, picked.Select(r => r[0]));
+        Assert.Equal(new[] { "EUR" }, picked.Select(r => r[1]));
+        // Excluding horak within B2 keeps kral and does not bring back A1's novak.
+        Assert.Equal(new[] { "kral" }, Import("REPLACELABS:true\nLABSDIAGNAME:horak\nTEXTBOXDUPLICATES:true", "B2", twoClients).Select(r => r[0]));
         // A EUR record with a file but no cost keeps its units.
         string noCost = TestHost.FixedWidth(422, 0, "Z01", 3, "000002", 88, "40", 117, "EUR", 390, "doc.txt", 410, "3");
         // Single also checks that the client line produces no data row of its own.
@@ -101,6 +110,17 @@
     }
 
     [Fact]
+    public void TranslatorNamesWithDiacriticsSurviveAndMatch()
+    {
+        // Import writes the lines in code page 1250, so these names must come back unchanged.
+        string[] lines = { Client("A1"), Record("Horák", "EUR"), Record("Šťastný Ľubo", "EUR"), Record("horak", "EUR") };
+        Assert.Equal(new[] { "Horák", "Šťastný Ľubo", "horak" }, Import("", null, lines).Select(r => r[0]));
+        // The exact list "Horák" does not match "horak", and contains mode ignores case on "Š".
+        Assert.Equal(new[] { "Horák" }, Import("REPLACELABS:true\nLABSDIAGNAME:Horák", null, lines).Select(r => r[0]));
+        Assert.Equal(new[] { "Šťastný Ľubo" }, Import("REPLACELABS:true\nLABSDIAGNAME:šťastný\nDUPLICATELABS:true", null, lines).Select(r => r[0]));
+    }
+
+    [Fact]
     public void SecondFilterContainsExactAndExclude()
     {
         string[] lines = { Client("A1"), Record("a", "EUR cash"), Record("b", "eur"), Record("c", "CZK") };
@@ -108,6 +128,22 @@
         Assert.Equal(new[] { "a", "b" }, Import("REPLACEPROCEDURES:true\nPROCEDURESDIAGNAME:eur\nDUPLICATEPROCEDURES:true", null, lines).Select(r => r[0]));
         Assert.Equal(new[] { "b" }, Import("REPLACEPROCEDURES:true\nPROCEDURESDIAGNAME:eur", null, lines).Select(r => r[0]));
         Assert.Equal(new[] { "a", "b" }, Import("REPLACEPROCEDURES:true\nPROCEDURESDIAGNAME:czk\nTEXTBOXDUPLICATESPROCEDURES:true", null, lines).Select(r => r[0]));
+    }
+
+    [Fact]
+    public void BothFiltersApplyTogether()
+    {
+        string[] lines = { Client("A1"), Record("novak", "EUR"), Record("novak", "CZK"), Record("kral", "EUR") };
+        // The translator filter alone keeps both novak rows; adding the currency filter keeps
+        // only the row that passes both.
+        Assert.Equal(new[] { "novak", "novak" }, Import("REPLACELABS:true\nLABSDIAGNAME:novak", null, lines).Select(r => r[0]));
+        string[][] both = Import("REPLACELABS:true\nLABSDIAGNAME:novak\nREPLACEPROCEDURES:true\nPROCEDURESDIAGNAME:EUR", null, lines);
+        Assert.Equal(new[] { "novak" }, both.Select(r => r[0]));
+        Assert.Equal(new[] { "EUR" }, both.Select(r => r[1]));
+        // Turning the currency filter into an exclusion keeps the CZK novak instead.
+        string[][] excluded = Import("REPLACELABS:true\nLABSDIAGNAME:novak\nREPLACEPROCEDURES:true\nPROCEDURESDIAGNAME:EUR\nTEXTBOXDUPLICATESPROCEDURES:true", null, lines);
+        Assert.Equal(new[] { "novak" }, excluded.Select(r => r[0]));
+        Assert.Equal(new[] { "CZK" }, excluded.Select(r => r[1]));
     }
 
     [Fact]
